Every Text that these scene helpers build is left with whatever font AddComponent gives it, so each caller has to find and set fonts on its own afterwards. Prefab builders need one place to choose a font for all generated text. Code that never chooses one must behave exactly as it does now.

Today text is created in three spots in this helper class. Text() adds a Text to a fresh object, a label Button adds a Text as its own graphic, and RoomText adds one as tex.T. Each spot calls AddComponent<Text>() and sets no font. A Text created at runtime probably has no usable font unless someone assigns one. The prefab builders that call Text(), for example for the LnData labels, or that make label buttons for the pick panel, would each have to set the font after the fact. Nothing here lets them choose it once.

I want one public static font setting, with every text creation going through a single small helper that adds the Text and applies that font when it is set. A static fits because SceneParts is already a static class and its helpers take no settings object. Changing the signatures of Text, Button and RoomText to take a Font would mean touching every caller and repeating the same argument everywhere. It would also miss TextLayer, which probably builds its RM, ZP and DT through Text() and so picks up the shared font with no further change.

The important edge case is the default. When font is null, the helper must leave the component exactly as AddComponent created it, so code that never sets the font sees no difference. The check is if (font), which also treats a destroyed Font as unset. The font applies at creation time only. Changing it later does not touch Text objects that already exist, and that is the expected behaviour for a builder. Button's comment about a label using its own Text stays true. A test should build a Text and a label Button with font null and check that the font matches a plain AddComponent. It should then set a font and check that Text(), a label Button and RoomText all carry it.

For example, Text("LnData0", scope) with font left null gives the same component as now. After SceneParts.font is set to a loaded Font, the same call returns a Text whose font is that Font. Button("Pick0", parent, call, true) likewise gets it on its label Text.

@@ -6,6 +6,17 @@
 // シーン・プレハブの組み立て用（エディタで置いていたUI部品）
 public static class SceneParts
 {
+	// 作る文字（Text）のフォント（nullならAddComponentのまま）
+	public static Font font;
+
+	// Every Text made here goes through this, so the shared font is applied in one place.
+	static Text AddText(GameObject go)
+	{
+		Text t = go.AddComponent<Text>();
+		if (font) t.font = font;
+		return t;
+	}
+
 	/// <summary>
 	/// Every UI piece gets a RectTransform, and a null parent leaves it at the root. SetParent with
 	/// false keeps local values, so layout is relative to the parent.
@@ -35,7 +46,7 @@
 
 	public static Text Text(string name, Transform parent, string text = "")
 	{
-		Text t = Obj(name, parent).AddComponent<Text>();
+		Text t = AddText(Obj(name, parent));
 		t.text = text;
 		return t;
 	}
@@ -50,7 +61,7 @@
 	{
 		// A label button uses its own Text as its graphic. Otherwise it uses an Image.
 		GameObject go = Obj(name, parent);
-		if (label) go.AddComponent<Text>();
+		if (label) AddText(go);
 		else go.AddComponent<Image>();
 		Button b = go.AddComponent<Button>();
 		b.onClick.AddListener(() => call());
@@ -111,7 +122,7 @@
 	{
 		GameObject go = Obj(name, parent);
 		RoomText tex = go.AddComponent<RoomText>();
-		tex.T = go.AddComponent<Text>();
+		tex.T = AddText(go);
 		Button b = go.AddComponent<Button>();
 		// Starts non-interactable, so the tap listener fires only once interactable is turned on
 		// elsewhere.
